On the source place page, a submitted scan is looked up as an article in the background, and the field stays open meanwhile. If the user enters the next text before the answer comes, the wrong text is used. An unknown article number leads to a place search for whatever the field now holds, and a found or incomplete article wipes the newer entry. The place search should use the text that was submitted, and a newer entry should survive both of the other outcomes. Untouched text behaves as today, and the missing-licence ending stays as it is.

Once the page runs a scan through the article form, the answer arrives later, through OnFinished or one of the background events. The handlers for those events treat ArtikelOrLagerPlatz as if it still held the text that started the lookup. That is only true if nobody touches the field in between, and nothing in the handlers checks it.

The most harmful case is the not-found one. ArtikelEingabe_Background_OnNotFoundException sets LagerPlatzServiceRequest.Name to ArtikelOrLagerPlatz and calls Refresh. It reads the field when the answer comes in, not when the user submits. If the field has changed by then, the place search runs for a text that was never submitted, and the submitted one is never tried as a place at all.

The other two cases lose input rather than confuse it. Both ArtikelEingabe_OnFinished and ArtikelEingabe_Background_OnStoppedDueToWrongOrMissingInput set the field to string.Empty without looking at it. That is right for the text just handled, but a newer entry disappears with no message.

Take a user who submits P-17, meaning a new storage place, and enters 4712 while the article lookup is still running. The lookup ends with a NotFoundException. Today the request gets the name 4712, so the page looks for a place of that name and P-17 is forgotten. With the submitted text remembered, the request gets P-17, and this handler leaves 4712 in the field.

The second example is an article that is found. The user submits 4711 and enters 4712 before the answer. Today OnFinished empties the field, hands 4711 to the transfer, and 4712 is gone. Afterwards 4711 is still handed over in the same way, but the field keeps 4712 ready to submit. If the field still holds 4711, it is emptied exactly as before.

The cure is to keep the submitted text in a private field, _submittedEingabe, set just before the article form gets its input. One could instead read ArtikelEingabe.ArtikelNummer in the handlers, since the form was given the same text. I decide against that because the form is free to alter or clear its number on the way, and its state when an event is raised is its own business. Blocking the field during the lookup is the other obvious idea, but an error that raises none of the events handled here could then leave the page locked.

There is one detail in the submit method that matters. When the form stays hidden, the page copies ArtikelEingabe.ArtikelNummer back into ArtikelOrLagerPlatz. If the form changes the number, the field then differs from what was first remembered, and a plain comparison would take the page's own copy for a newer entry. So I remember the text again after that copy. This also means that a not-found answer arriving later searches for the same text as today whenever the user has not touched the field.

The outcome may also arrive while the submit command is still executing. The text is therefore remembered before the form is called, so a handler that runs at once already finds it. The copy-back then stores a value once more although the lookup is over. That leftover does no harm: it is overwritten by the next submit, and it is only ever compared with the field or used as the name after a lookup.

If the article needs more input, the form opens and the remembered text is dropped at that point. When the user completes the form, OnFinished runs with nothing remembered, so it must not clear anything. The helper handles this by returning early on null. A newer entry thus survives the whole detour through the form, while in the usual case the field was already emptied when the form opened.

Some limits remain. If the user enters exactly the submitted text again, it cannot be told apart from the old one and is cleared. If a scanner appends to the old text instead of replacing it, the combined text stays visible and has to be corrected by hand, which I prefer to a silent loss. A second submit during a running lookup replaces the remembered text, which matches today, because the field holds the second text by then too. HideArtikelEingabe still runs after a finished article and probably puts the quantity back to its starting value; I leave that alone, as the quantity shown may well belong to the article just handled.

The missing-licence ending needs no change here and keeps its present behaviour; whatever is still remembered afterwards is replaced by the next submit. It still has to be checked what the base class does with the field once a place lookup succeeds. If it empties the field there, a newer entry could still be lost at that later point, but that would be a separate matter from the wrong name being searched. The comments on the finished and not-found handlers describe the old clearing and the old source of the name, so they have to change as well.

A test should hold the article lookup open, change ArtikelOrLagerPlatz, and then raise each outcome. For not found it should pin that LagerPlatzServiceRequest.Name is the submitted text and that the handler leaves the field alone. For finished, and for wrong or missing input, it should pin that the newer text stays, and in a twin case without any change that the field ends up empty. One more case should let the form alter the number before the copy-back and check that the untouched field is still cleared. A last one should complete the opened form and check that a newer entry is still there.

@@ -58,6 +58,13 @@
         private bool _isLagerPlatzEingabeVisible;
         private bool _isAnderesLagerButtonVisible;
 
+        /// <summary>
+        /// Text the running background article lookup was started with. The input field stays
+        /// editable during the lookup, so its current text may already belong to the next scan.
+        /// It is null once an outcome has used the text.
+        /// </summary>
+        private string _submittedEingabe;
+
         public SelectQuellLagerPlatzViewModel(
             IPageViewModelParams parameters,
             ILagerPlatzMitBestandServiceRequest selectLagerPlatz,
@@ -257,6 +264,10 @@
             RemoveBackgroundArtikelEingabeEvents();
             AddBackgroundArtikelEingabeEvents();
 
+            // Remembered before the form is called, because an outcome may already arrive while
+            // the submit is still executing.
+            _submittedEingabe = ArtikelOrLagerPlatz;
+
             // The scanned text and the current quantity are handed to the article form, which runs
             // its own submit; its outcome arrives through OnFinished or one of the background
             // events.
@@ -270,6 +281,10 @@
             {
                 ArtikelOrLagerPlatz = ArtikelEingabe.ArtikelNummer;
                 MengenEingabeViewModel.Menge = ArtikelEingabe.Stueckzahl;
+
+                // The form may have changed the number. The copied text still belongs to this
+                // submit and must not be mistaken for a newer entry of the user.
+                _submittedEingabe = ArtikelOrLagerPlatz;
             }
         }
 
@@ -429,52 +444,85 @@
         }
 
         /// <summary>
-        /// Background handlers are detached and the field is cleared first, then the article is
-        /// handed to the transfer; the form is hidden and reset afterwards so it starts empty for
-        /// the next scan.
+        /// Background handlers are detached and the submitted text is cleared from the field
+        /// first, then the article is handed to the transfer; the form is hidden and reset
+        /// afterwards so it starts empty for the next scan. Text entered since the submit stays
+        /// in the field.
         /// </summary>
         private void ArtikelEingabe_OnFinished(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
+        {
+            RemoveBackgroundArtikelEingabeEvents();
+            ClearSubmittedEingabe();
+
+            SammelUmlagerung.ArtikelAufUmlagerungsplatzUmlagern(buchungArtikel);
+
+            HideArtikelEingabe();
+            ArtikelEingabe.Reset();
+        }
+
+        /// <summary>
+        /// The lookup stopped on wrong or missing input, so the full article form opens for the
+        /// user to complete it.
+        /// </summary>
+        private void ArtikelEingabe_Background_OnStoppedDueToWrongOrMissingInput(CYLATRO.WMS.MobileApp.Model.Artikel.Artikel artikel)
+        {
+            RemoveBackgroundArtikelEingabeEvents();
+            // A newer entry stays in the field and is available again once the form is closed.
+            ClearSubmittedEingabe();
+
+            ShowArtikelEingabe();
+        }
+
+        /// <summary>
+        /// A missing license only ends the lookup and clears the field; the form stays hidden.
+        /// </summary>
+        private void ArtikelEingabe_Background_OnStoppedDueToMissingLizenz()
         {
             RemoveBackgroundArtikelEingabeEvents();
             ArtikelOrLagerPlatz = string.Empty;
-
-            SammelUmlagerung.ArtikelAufUmlagerungsplatzUmlagern(buchungArtikel);
-
-            HideArtikelEingabe();
-            ArtikelEingabe.Reset();
-        }
-
-        /// <summary>
-        /// The lookup stopped on wrong or missing input, so the full article form opens for the
-        /// user to complete it.
-        /// </summary>
-        private void ArtikelEingabe_Background_OnStoppedDueToWrongOrMissingInput(CYLATRO.WMS.MobileApp.Model.Artikel.Artikel artikel)
+        }
+
+        /// <summary>
+        /// An unknown article number is taken as a storage place name. The submitted text goes to
+        /// LagerPlatzServiceRequest, not the current text of the field, which may have changed
+        /// during the lookup. On success LagerPlatz_OnSucceeded replaces the source place.
+        /// </summary>
+        private void ArtikelEingabe_Background_OnNotFoundException(NotFoundException e)
         {
             RemoveBackgroundArtikelEingabeEvents();
+            LagerPlatzServiceRequest.Name = TakeSubmittedEingabe();
+            LagerPlatzServiceRequest.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the text of the last submit and forgets it, so that each submitted text is
+        /// used by one outcome only.
+        /// </summary>
+        private string TakeSubmittedEingabe()
+        {
+            var submittedEingabe = _submittedEingabe;
+            _submittedEingabe = null;
+
+            return submittedEingabe;
+        }
+
+        /// <summary>
+        /// Empties the input field if it still holds the submitted text; anything else was entered
+        /// after the submit and is kept.
+        /// </summary>
+        private void ClearSubmittedEingabe()
+        {
+            var submittedEingabe = TakeSubmittedEingabe();
+
+            // Nothing is remembered when the opened article form finishes, because the field was
+            // already handled when the form was shown.
+            if (submittedEingabe == null ||
+                !string.Equals(ArtikelOrLagerPlatz, submittedEingabe, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             ArtikelOrLagerPlatz = string.Empty;
-
-            ShowArtikelEingabe();
-        }
-
-        /// <summary>
-        /// A missing license only ends the lookup and clears the field; the form stays hidden.
-        /// </summary>
-        private void ArtikelEingabe_Background_OnStoppedDueToMissingLizenz()
-        {
-            RemoveBackgroundArtikelEingabeEvents();
-            ArtikelOrLagerPlatz = string.Empty;
-        }
-
-        /// <summary>
-        /// An unknown article number is taken as a storage place name. The field has not been
-        /// cleared yet, so its text goes to LagerPlatzServiceRequest, and on success
-        /// LagerPlatz_OnSucceeded replaces the source place.
-        /// </summary>
-        private void ArtikelEingabe_Background_OnNotFoundException(NotFoundException e)
-        {
-            RemoveBackgroundArtikelEingabeEvents();
-            LagerPlatzServiceRequest.Name = ArtikelOrLagerPlatz;
-            LagerPlatzServiceRequest.Refresh();
         }
 
         /// <summary>
